Traffic cars always get a forward push of 10 units per second when they spawn, no matter what `maxSpeed` the generator is set to. A generator tuned for slow traffic, or one set to 0 to spawn parked cars, still launches every car at 10. The starting push should never go above the configured maximum, and a zero, negative or NaN maximum should mean the car starts at rest.

`SpawnNewObject` takes the car placed by the base class and makes it controllable. It then sets its Rigidbody velocity to `car.forward * 10`, gives it a driver and announces it. The 10 is a literal. `maxSpeed` is a public field with a default of 60, so it is the setting a designer adjusts per generator, but it plays no part in that push. The initial speed therefore ignores the limit the generator is configured with. With the default of 60 nothing looks wrong, because 10 is well below the cap. For any cap under 10, and for a cap of zero or below that a designer would use to mean "do not move", the car still starts at 10.

I want the initial speed to be the smaller of the usual 10 and `maxSpeed`. A non-positive or NaN `maxSpeed` should give 0, because a negative speed along `car.forward` would push the car backwards. A NaN would end up as a NaN velocity on the Rigidbody, which breaks the physics body rather than just slowing it. An infinite `maxSpeed` needs no special case, since `Mathf.Min` returns 10. I put this in a small private method next to `SpawnNewObject`, with the 10 moved into a named constant so the default and the cap read together. That keeps the velocity line a single expression. I considered clamping the car's speed inside the controller, but that belongs to the car and not to this generator. The only thing this class decides about the car's speed is the push it gives at spawn. I read `maxSpeed` as being in the same per-second units as that push. That is probably how the generator is meant to be tuned, but it still has to be checked against how the rest of the traffic code reads the field.

Some examples. With `maxSpeed` at its default of 60, the present code gives a velocity magnitude of 10 and the new code gives `Mathf.Min(10, 60)`, which is also 10, so default generators behave as before. With `maxSpeed` set to 4, the present code still gives 10 and the new code gives 4. With `maxSpeed` of 0 or -5, the present code gives 10 and the new code gives 0, so the car appears at rest with `canControl` still true and its driver still seated. With NaN, the present code gives 10 and the new code gives 0.

Nothing else in the method changes. The driver is still added, and `OnCarSpawned` still fires with the same `CarLife`. Subclasses that call `SpawnNewObject` directly, such as the test helper deriving from this generator, keep the same signature and return value. The header comment states "10 units per second" as a fixed fact, so it has to say that 10 is now only the upper bound and that `maxSpeed` can lower it. The comment above the velocity line also has to mention that a car with no allowed speed starts from rest.

A test should spawn through such a subclass with `maxSpeed` values of 60, 4, 0, -1 and NaN. It should assert that the Rigidbody velocity magnitude is 10, 4, 0, 0 and 0, and that the direction matches the car's forward axis whenever the speed is positive.

@@ -1,6 +1,7 @@
 /*
  * Extends Generator so that each spawned traffic car is made drivable, pushed forward at 10 units
- * per second, given a random NPC driver if it has none, and announced through TrafficEventMaster.
+ * per second (never more than maxSpeed, and not at all when maxSpeed is zero, negative or NaN),
+ * given a random NPC driver if it has none, and announced through TrafficEventMaster.
  * The base class places the car, and the other overrides only pass through to it.
  */
 using System.Collections;
@@ -22,14 +23,28 @@
         RCC_CarControllerV3 car_cont = car.gameObject.GetComponent<RCC_CarControllerV3>();
         car_cont.canControl = true;
         // The car starts with velocity along its forward axis, so it joins traffic already moving
-        // instead of from rest.
-        car.GetComponent<Rigidbody>().velocity = car.forward * 10;
+        // instead of from rest. The push is capped by maxSpeed, and a car with no allowed speed
+        // starts from rest.
+        car.GetComponent<Rigidbody>().velocity = car.forward * GetInitialSpeed();
         AddRandomHumanDriverInCar(car);
         if (TrafficEventMaster.Instance.OnCarSpawned != null)
         {
             TrafficEventMaster.Instance.OnCarSpawned(car.GetComponent<CarLife>());
         }
         return car;
+    }
+
+    private const float defaultInitialSpeed = 10f;
+
+    // Speed of the spawn push: the default, lowered to maxSpeed when that is smaller. A zero,
+    // negative or NaN maxSpeed gives 0 so the car is neither pushed backwards nor given a NaN velocity.
+    private float GetInitialSpeed()
+    {
+        if (float.IsNaN(maxSpeed) || maxSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(defaultInitialSpeed, maxSpeed);
     }
     private void AddRandomHumanDriverInCar(Transform car)
     {
